When staff press OK in the receipt prompt, a number that the chosen series has already reached is accepted without comment, so a mistyped or reused number can give two receipts the same series and number. Staff should be asked to confirm before such a number is accepted. Declining should keep the prompt open with nothing saved. Deliberate reuse, unlisted series and non-numeric numbers must still work.

Once the existing checks have passed, btnOK_Click goes straight on to fill receiptData: the trimmed text of cmbSeries becomes the series and the trimmed text of txtAA becomes the number. Nothing at that point compares the two with what the receipt service already reported. The information is at hand, because each entry in availableSeries carries a Number, the last one used in that series. The number box is free text, so a slip of one digit, or an old number typed back in, is copied over like any other value.

I want a question here, not another hard check. Re-entering a receipt under its old number can be legitimate, and the service's last number is only as fresh as the list the dialog was given, so an outright refusal would block work that is possible today. A Yes/No box leaves the decision with staff. I make No the default answer, so that pressing Enter by habit does not wave a duplicate through, and on refusal I put the focus back in the number box, since that is the likely thing to correct.

The question has to come before the first assignment to receiptData. ReceiptManager takes receiptData back from the dialog, so a half-filled object after a refusal would be a nasty side effect. I therefore read the series and number into locals first, ask, and only then write. The same locals are stored afterwards, which guarantees that the values being asked about are exactly the values being saved. The comparison itself goes into a small private lookup that returns the matching series, because the message needs its last number as well as the yes or no.

Take a listed series A whose Number is 41. With 41 or 14 typed, the present lines store the number silently; the new ones name the series, its last number 41 and the typed number, and store it only after Yes. With 42 typed, 42 is not at or below 41, so no question appears and the result is what it is today. The bound is inclusive because 41 itself is already used. A number such as A12 does not parse as a long, so it cannot be compared and passes as before. A series typed by hand that matches no listed name is not questioned either, and an empty list never triggers the box.

Tests should pin the boundary at 41 and 42, the A12 case and an unlisted series, and check that answering No leaves every field of receiptData as it was and the window open. The message box makes that last part awkward to automate, so it probably needs a manual pass. A series reported with last number 0 also asks when 0 is typed, which I accept, since numbering there would go on from 1. The constructor's parameters stay as they are, so the call in ReceiptManager needs no change.

@@ -130,6 +130,21 @@
             }
         }
 
+        /// <summary>
+        /// The listed series that has already reached the given number, or null when the number is
+        /// still free, isn't numeric, or belongs to a series the service doesn't list.
+        /// </summary>
+        private ReceiptSeries FindSeriesPastNumber(string seriesName, string aa)
+        {
+            long number;
+            if (!long.TryParse(aa, out number))
+            {
+                return null;
+            }
+            // Number is the last one issued, so an equal number counts as used too.
+            return availableSeries.FirstOrDefault(s => s.Series == seriesName && number <= s.Number);
+        }
+
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             // Messages are collected so that every failed check shows in a single box.
@@ -155,12 +170,27 @@
                 return;
             }
 
+            // Text rather than SelectedItem, so a series typed outside the list is saved too.
+            string seriesName = cmbSeries.Text.Trim();
+            string aa = txtAA.Text.Trim();
+            // Only a question, since a number may be reused on purpose; it comes before anything is
+            // written, so No leaves receiptData untouched.
+            ReceiptSeries usedSeries = FindSeriesPastNumber(seriesName, aa);
+            if (usedSeries != null)
+            {
+                string question = string.Format("Η Σειρά {0} έχει ήδη φτάσει στον Αριθμό {1}, οπότε ο Αριθμός {2} ίσως έχει ήδη εκδοθεί.\nΘέλετε να συνεχίσετε;", seriesName, usedSeries.Number, aa);
+                if (MessageBox.Show(question, "Ενημέρωση", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
+                {
+                    txtAA.Focus();
+                    return;
+                }
+            }
+
             string receiptType = (string)cmbReceiptType.SelectedItem;
             receiptData.ReceiptType = receiptType;
             receiptData.ReceiptTypeID = ReceiptTypes[receiptType];
-            // Text rather than SelectedItem, so a series typed outside the list is saved too.
-            receiptData.Series = cmbSeries.Text.Trim();
-            receiptData.AA = txtAA.Text.Trim();
+            receiptData.Series = seriesName;
+            receiptData.AA = aa;
             receiptData.IssueDate = dateIssue.SelectedDate.Value;
             receiptData.BranchNum = txtBranch.Text.Trim();
             receiptData.VATNumber = txtVATNumber.Text.Trim();
